A special offer can be used up without the player ever seeing it. After a finished level, the pack that is due is marked as already shown and the caller is sent to the offer menu before anyone knows whether that menu exists or can display the pack. If it can't, the one-time offer is lost and the caller holds a menu name that leads nowhere useful.

An offer should count as shown only when it can really be displayed. Otherwise the caller's next menu stays as it was, the offer remains available for later, no exception is thrown, and a console warning tells developers about the setup problem.

Right now TryShowOffer does its work in an unfortunate order. Once it has a pack that passes both checks, TooManyUnlockedCostumes and OfferShownAlready, it overwrites nextMenu with "ShopOutfitBuy" and sets OfferShownAlready to true. Only then does it ask MenuManager for the menu. The test on menu guards only the filling of the panel, so a failed lookup skips the visible part of the offer and keeps both side effects. The comment in that block even admits as much.

The consequence is out of proportion to the cause. OfferShownAlready is what makes the offer a one-time thing, because the selection refuses any pack that has it set. A pack flagged without being displayed is therefore never picked again while the flag stays set. The flag is probably saved between sessions as well, which would make the loss permanent for that player, though that still has to be checked in ShopPackItem.

There is a second way to get the same loss. If the menu is found but has no OfferShopPackItem among its children, GetComponentInChildren returns null and the SetCostumes call on it most likely ends in a NullReferenceException. By then the flag is set and nextMenu already holds the new name, so the offer is spent and the caller also has an exception to deal with in the middle of finishing a level. I want both failures to have the same harmless outcome.

Take a pack that is due for the finished level, with TooManyUnlockedCostumes and OfferShownAlready both false, and a caller that passes nextMenu as "LevelSelect". If GetMenu finds nothing, the present code leaves nextMenu at "ShopOutfitBuy" and the flag at true, with no panel filled. With the new order nextMenu is still "LevelSelect" and the flag is still false, so the pack can be chosen again the next time it is due. If the menu and its panel are both there, the two versions agree: nextMenu becomes "ShopOutfitBuy", the flag becomes true, and the panel receives the pack's costumes, its flip setting and its labels.

The smallest fix would be to move the two assignments inside the existing if (menu) block. That covers the missing menu but not the missing panel unless I nest yet another condition, and the method is already a loop with two conditions and a lookup inside it. I prefer to separate the questions: FindDueOffer decides which pack is due and changes nothing, FindOfferDisplay decides whether there is somewhere to put it, and TryShowOffer changes state only when both have an answer. The order then reads straight from the top of the method, and the existing loop can stay as the body of FindDueOffer, returning the pack where it used to do the work and break.

I considered setting the flag last, after UpdateLabels, so that even a failure while filling the panel would keep the offer. I am leaving that alone. SetCostumes and UpdateLabels run today with the flag already true, and UpdateLabels receives the whole pack, so it could conceivably read it. Setting nextMenu and the flag right after the panel is known to exist, and before those two calls, keeps the sequence the panel sees on the successful path.

Going quiet on a missing panel would hide a setup mistake that probably shows up as an exception today, and a missing menu is already silent. So FindOfferDisplay logs one warning that covers both cases and names the menu. It runs only when a pack is actually due, so ordinary levels without an offer do not produce noise. A broken setup will repeat the warning each time an offer comes up, which seems right, since the offer is still waiting. The menu name is now needed in the lookup, the assignment and the message, so it becomes a constant with the same value.

The signature of TryShowOffer keeps its ref parameter, so callers compile as before. The PackItems property, which ShopGrid reads through the singleton, is untouched, and so is the serialized packItems list behind it. What callers can notice is limited to the failure cases: their nextMenu survives, and a missing panel no longer throws at them. The header comment should also say when an offer counts as shown, because that is now a rule of the class.

A test should pin down three setups with one eligible pack: no offer menu, an offer menu without an OfferShopPackItem, and a complete menu. The first two should leave nextMenu and OfferShownAlready alone and log a warning. The third should change both and fill the panel. It is also worth calling the method again after a failed attempt, with the menu now in place, to show that the same pack is offered then. Finally, a level with no due pack should leave nextMenu unchanged and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the configured shop pack items, looks them up by Id, and picks a one-time special offer to
- * show after a finished level. Each frame it also shows a rotate-screen dialog when the screen is
- * not wider than tall, and hides it otherwise.
+ * show after a finished level. An offer counts as shown only when its menu is able to display it.
+ * Each frame it also shows a rotate-screen dialog when the screen is not wider than tall, and
+ * hides it otherwise.
  */
 using System.Collections.Generic;
 using CYVATRA.UI.Dialogues;
@@ -15,6 +16,9 @@
 [AddComponentMenu("CYVATRA/Shop/PackItemManager")]
 public class PackItemManager : MonoBehaviourSingleton<PackItemManager>
 {
+    // Menu that displays a special offer. TryShowOffer hands this name to its caller.
+    private const string OfferMenuName = "ShopOutfitBuy";
+
     [SerializeField]
     private List<ShopPackItem> packItems;
 
@@ -36,7 +40,30 @@
             MonoBehaviourSingleton<RotateScreenDialogue>.Instance.Hide();
     }
 
+    /// <summary>
+    /// Fills the offer menu with the pack that is due after the given level and points nextMenu at
+    /// it. Without a due pack or a usable menu, nextMenu and the packs are left unchanged.
+    /// </summary>
     public void TryShowOffer(int currentLevelId, ref string nextMenu)
+    {
+        var packItem = FindDueOffer(currentLevelId);
+        if (packItem == null)
+            return;
+
+        var offerPackItem = FindOfferDisplay();
+        if (offerPackItem == null)
+            return;
+
+        // The offer is spent only from here on, when there is a panel to display it.
+        nextMenu = OfferMenuName;
+        packItem.OfferShownAlready = true;
+
+        offerPackItem.SetCostumes(packItem.Costumes, packItem.FlipHorizontally);
+        offerPackItem.UpdateLabels(packItem);
+    }
+
+    // Returns the pack to offer after the given level, or null when none is due. Changes nothing.
+    private ShopPackItem FindDueOffer(int currentLevelId)
     {
         for (int i = 0; i < packItems.Count; i++)
         {
@@ -48,23 +75,12 @@
                 var packItem = packItems[i];
                 if (!packItem.TooManyUnlockedCostumes && !packItem.OfferShownAlready)
                 {
-                    nextMenu = "ShopOutfitBuy";
-                    // The caller's nextMenu and the shown flag change even when the menu lookup
-                    // below finds nothing.
-                    packItem.OfferShownAlready = true;
-
-                    var menu = MonoBehaviourSingleton<MenuManager>.Instance.GetMenu(nextMenu);
-                    if (menu)
-                    {
-                        var offerPackItem = menu.GetComponentInChildren<OfferShopPackItem>(true);
-                        offerPackItem.SetCostumes(packItem.Costumes, packItem.FlipHorizontally);
-                        offerPackItem.UpdateLabels(packItem);
-                    }
-
-                    break;
+                    return packItem;
                 }
             }
         }
+
+        return null;
     }
 
     public ShopPackItem GetPack (int id)
@@ -80,4 +96,15 @@
 
         return null;
     }
+
+    // Returns the panel inside the offer menu, or null when the menu or its panel is missing.
+    private OfferShopPackItem FindOfferDisplay()
+    {
+        var menu = MonoBehaviourSingleton<MenuManager>.Instance.GetMenu(OfferMenuName);
+        var offerPackItem = menu ? menu.GetComponentInChildren<OfferShopPackItem>(true) : null;
+        if (offerPackItem == null)
+            Debug.LogWarning("Menu " + OfferMenuName + " cannot display the special offer. The offer stays available.");
+
+        return offerPackItem;
+    }
 }
